When the editing window is shown, it queries the screen's working area up to six times. It then moves and resizes itself through four separate property assignments, so the already visible form lays out and repaints repeatedly. It should reach the same size and position with one query and one update.

The sizing step in Fro_Shown runs after the form is already on screen. Each branch calls Screen.GetWorkingArea(this) again, so there can be up to six calls, and each one is a monitor lookup. It then assigns Left, Top, Width and Height one after another. On a visible window, every one of those setters is its own bounds change. Each one triggers a move or resize message, a layout pass over the form's panels, tab controls and palette images, and a repaint. This form holds a lot of controls, so four layout passes where one would do are the real cost.

I want to read the working area once into a local rectangle and work out left, top, width and height as plain integers. Then I apply them with a single SetBounds call that gives all four values. That produces one bounds change and one layout. I prefer this to setting Location and Size as two properties, because that would still cause two passes.

The Math.Floor(... + 0.5) wrappers do nothing useful, because the multiplication and division are already integer arithmetic. Flooring an integer plus 0.5 gives back the same integer. Dropping them keeps every result identical.

Take a 1366 by 768 working area. Today the code gives width 1366 * 3 / 4 = 1024, Left 1366 / 8 = 170, height 768 * 3 / 4 = 576 and Top 96. The new arithmetic gives exactly the same four numbers. For a 720-pixel-high area, height is 720 and Top is 0 under both versions. The existing comments with these examples stay true. The 780 and 750 thresholds and the choice between the branches are unchanged.

There is one subtle difference. Today, the height branch queries the working area again after Left has already moved the window. On a multi-monitor setup that second query could pick a different screen. Now all four values come from the monitor the window is on when it is shown, which is the more consistent result.

A test should pin down that the final Left, Top, Width and Height match the old values for a wide and a narrow working area.

@@ -447,40 +447,44 @@
             Delete_Compornent_No = -1;
             Click_No.Clear();
 
+            // The working area is read once, and the window is moved and sized in a single call,
+            // so the form and its controls are laid out once instead of after every property.
+            System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.GetWorkingArea(this);
             int width;
+            int left;
 
             // The window takes three quarters of the screen when the working area is wider than
             // 780 pixels, and the full width otherwise.
-            if (System.Windows.Forms.Screen.GetWorkingArea(this).Width > 780)
+            if (workArea.Width > 780)
             {
                 // For a 1366-pixel work area, 1366 * 3 / 4 is 1024 in integer arithmetic, so the
                 // width is 1024, and Left is 1366 / 8 = 170, which centres the window.
-                width = (int)Math.Floor(System.Windows.Forms.Screen.GetWorkingArea(this).Width * 3 / 4 + 0.5);
-                this.Left = (int)Math.Floor(System.Windows.Forms.Screen.GetWorkingArea(this).Width / 8 + 0.5);
+                width = workArea.Width * 3 / 4;
+                left = workArea.Width / 8;
             }
             else
             {
-                width = System.Windows.Forms.Screen.GetWorkingArea(this).Width;
-                this.Left = 0;
+                width = workArea.Width;
+                left = 0;
             }
 
             int height;
+            int top;
 
             // Same rule for height with a limit of 750: a 768-pixel work area gives 768 * 3 / 4 =
             // 576 and Top = 96, while 720 gives the full 720 at Top 0.
-            if (System.Windows.Forms.Screen.GetWorkingArea(this).Height > 750)
-            {
-                height = (int)Math.Floor(System.Windows.Forms.Screen.GetWorkingArea(this).Height * 3 / 4 + 0.5);
-                this.Top = (int)Math.Floor(System.Windows.Forms.Screen.GetWorkingArea(this).Height / 8 + 0.5);
+            if (workArea.Height > 750)
+            {
+                height = workArea.Height * 3 / 4;
+                top = workArea.Height / 8;
             }
             else
             {
-                height = System.Windows.Forms.Screen.GetWorkingArea(this).Height;
-                this.Top = 0;
-            }
-
-            this.Width = width;
-            this.Height = height;
+                height = workArea.Height;
+                top = 0;
+            }
+
+            this.SetBounds(left, top, width, height);
 
             this.panel1.Focus();
             this.DropPanel.BackColor = Color.FromArgb(230, 230, 250);
